Another player's character does not move the way its state says it should. When it dies in the middle of a run, nothing in its death handling halts navigation, so the body can keep gliding to the last target. Its running speed is also fixed once at start, and an agent already on the object never takes the player's speed at all. A dead player should stay where it fell and ignore later move orders. A living one should run at the speed its player data holds when each move order is given, so that fights look right and speed changes count.

Two faults here share one cause: the nav mesh agent is set up in Start and then drifts away from the character it is meant to carry. Start copies moveSpeed into the agent once, and only in the branch that adds a new agent. OnDie switches off the collider, stops the attack, locks the AI and plays the death animation, but says nothing to the agent. The agent moves the transform by itself every frame, so whatever it was last told stays in force.

The death case is the more visible one. DoMove ends with Resume and SetDestination, and after that the agent needs no further calls to reach its target. Locking the AI probably prevents new orders, but it does not obviously withdraw the order already given. Suppose a player is sent to a point 20 units away and dies after covering 4. Under the present lines nothing in OnDie holds the agent back, so the body can travel the remaining 16 units while the death animation plays. With the agent switched off in OnDie, it stays at 4.

It is possible that base.OnDie or the AI lock ends up stopping movement in some way, and that still has to be checked. I do not want to depend on it, though. This class owns the agent in a private field, so this class should put it away, and doing so before the lock and the base call means neither can find it still running.

For the speed, take an agent added in Start when the data says 5. If the data later says 3, the next DoMove only resumes the agent and sets a destination, so the character still runs at 5. When the speed is copied on every accepted move order, the same call gives 3. An agent that is already on the object is worse off today: if it carries 3.5 and the data says 5, Start skips the whole block and it runs at 3.5 throughout. Taking the speed assignment out of that block gives it 5 from Start.

Only the speed leaves the block. Within Start, stopping distance, turning rate and acceleration are still set solely on an agent that Start adds, because somebody may have tuned those on a prepared object and they are not part of the player's data. The speed is different: moveSpeed exists to answer that question for this character, and having two answers depending on how the object was built makes little sense.

I considered copying the speed every frame, so that a change would take effect in the middle of a run. That needs an update hook, and the base class probably has its own, so I would risk hiding it. The move order is the natural moment, and the AI probably repeats its orders while it chases. The limit is that a change made halfway through a single long order waits for the next one, which I find acceptable and which the wanted behaviour allows.

For death I prefer disabling the agent to calling Stop on it. A stopped agent brakes at its acceleration, so it can still slide a little, and it remains on the nav mesh where other agents steer around it. Disabling ends the movement at once and leaves the transform where it is. It also matches what OnDie already does with the capsule collider: the body stops taking part in the scene. If some path revives the same object, it has to turn the collider back on already, and it would now have to turn on the agent as well; that is worth checking.

Once the agent is disabled, DoMove needs an answer for late orders. Without one it would stop the attack, start the run animation on a corpse and then call Resume and SetDestination on an agent that cannot serve them. So it returns early when the agent is disabled, before any of those side effects. The check comes after the early return that already opens the method, so a call that leaves there today still leaves there. A living character whose agent has been switched off elsewhere now ignores the order too, instead of running on the spot.

The helper used at death has to tolerate a missing agent, because Start is what fills the field and a character could be killed before Start has run. Today OnDie does not touch the agent, so it must not begin to fail there. The flight scene assigns DataVo right after adding the component, so the data is in place by the time Start reads the speed. A speed of 0 simply leaves the agent standing, which is what the data asks for.

Tests should pin three things. A DoMove given after the data's speed changes leaves the agent at the new speed. An agent placed on the object beforehand has the player's speed after Start while keeping its own acceleration. A character killed during a run keeps its position over the following frames, and a further DoMove neither moves it nor starts the run animation. The arena tests already call DoAttack and then DoMove towards a point 20 units away; for a living player with an enabled agent and no skill playing when DoMove is called, that sequence still ends in Resume and SetDestination.

@@ -2,10 +2,11 @@
  * Controls another player's character in a fight scene. On Start it reads the player's data to set
  * up a nav mesh agent, splits enabled skills into acttype 1 skills with cooldowns and the rest,
  * and looks up the gun's skill, reload action, shot interval and muzzle positions. DoMove steers
- * the agent, and DoAttack first tries a random skill whose cooldown has ended, otherwise falling
- * back to DoFire. DoFire limits shots to one per interval and starts a reload when the clip is
- * empty. The flags isChangeClip and isInFire are shared by firing, reloading and stopping, and
- * ResetClip refills the clip and clears them.
+ * the agent at the speed the player's data holds at that moment, and OnDie switches the agent off
+ * so that a dead player stays where it fell. DoAttack first tries a random skill whose cooldown
+ * has ended, otherwise falling back to DoFire. DoFire limits shots to one per interval and starts
+ * a reload when the clip is empty. The flags isChangeClip and isInFire are shared by firing,
+ * reloading and stopping, and ResetClip refills the clip and clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
         private List<InUseSkill> tempList = new List<InUseSkill>();
         private List<InUseSkill> ZDSkillList = new List<InUseSkill>();
         private List<SkillVo> BDSkillList = new List<SkillVo>();
+        /// <summary>
+        /// Moves the transform by itself once it has a destination. Null until Start has run, and
+        /// disabled from OnDie on.
+        /// </summary>
         private NavMeshAgent navMeshAgent;
         public override LiveThingVo DataVo
         {
@@ -119,16 +124,17 @@
             _playerVo = (PlayerBaseVo)_dataVo;
             _dataVo.LType = CharacterType.OTHER_PLAYER;
             navMeshAgent = GetComponent<NavMeshAgent>();
-            // Settings are applied only to a newly added agent; an agent already on the object
-            // keeps its own speed and acceleration.
+            // These settings are applied only to a newly added agent; an agent already on the
+            // object keeps its own stopping distance, turning rate and acceleration.
             if (navMeshAgent == null)
             {
                 navMeshAgent = gameObject.AddComponent<NavMeshAgent>();
                 navMeshAgent.stoppingDistance = 0;
-                navMeshAgent.speed = moveSpeed;
                 navMeshAgent.angularSpeed = 360;
                 navMeshAgent.acceleration = 80;
             }
+            // The speed belongs to the player, so it is set on either kind of agent.
+            ApplyMoveSpeed();
 
             ZDSkillList.Clear();
             BDSkillList.Clear();
@@ -193,9 +199,17 @@
             {
                 return;
             }
+            // A disabled agent cannot take a destination. This is the case after OnDie, where the
+            // run animation must not start on the body either.
+            if (navMeshAgent.enabled == false)
+            {
+                return;
+            }
             StopAttack();
             isInFire = false;
             _animationContrl.Move(AnimationValue.MOVE_TYPE_RUN);
+            // The speed may have changed since the last move order.
+            ApplyMoveSpeed();
             // Resume is needed because StopMove calls Stop, which halts the agent until resumed.
             navMeshAgent.Resume();
             navMeshAgent.SetDestination(target);
@@ -207,6 +221,25 @@
                 navMeshAgent.acceleration = 80;
                 navMeshAgent.Stop();
                 _animationContrl.StopMove();
+            }
+        }
+        /// <summary>
+        /// Copies the player's current speed to the agent, which keeps its own value otherwise.
+        /// </summary>
+        private void ApplyMoveSpeed()
+        {
+            navMeshAgent.speed = moveSpeed;
+        }
+        /// <summary>
+        /// Ends navigation at the current position. Disabling is used instead of Stop because a
+        /// stopped agent still brakes over a short distance and other agents steer around it.
+        /// </summary>
+        private void DisableAgent()
+        {
+            // The agent is still missing when the player dies before Start has run.
+            if (navMeshAgent != null)
+            {
+                navMeshAgent.enabled = false;
             }
         }
         public override void DoAttack()
@@ -334,6 +367,8 @@
                 cc.enabled = false;
             }
             StopAttack();
+            // The agent would otherwise carry the body on to its last destination.
+            DisableAgent();
             // The AI is locked before base death handling runs.
             playerAIController.Lock();
             base.OnDie();
